The certificate's section labels (I, II, III, VIII, XIV) exist only as string literals inside the constructor. Code that works with the certificate section by section, such as verification or reporting that refers to "section VIII", has no way to ask this form for a section by its label or to learn which labels it has and in what order. It has to know the property names, and those are irregular (SectionIII and SectionXiv next to I_D_DORZA). The form should publish its own labels in document order and return the section that carries a given label. Existing properties and construction behaviour must stay as they are.

The constructor builds five sections and passes each one a label: "I" for BlokD_DORZA, "II" for BlokD_DIPL, "III" for BlokD_DDORZA, "VIII" for BlokD_OPLR and "XIV" for BlokD_STS. The only other places those labels appear are the summary comment above the fields and the comment about VIII next to the BlokD_OPLR construction. After construction the sections can be reached only through five properties. Three follow the label_type pattern (I_D_DORZA, II_D_DIPL, VIII_D_OPLR), and two do not (SectionIII, SectionXiv). A caller that thinks in terms of the printed form, where a reviewer says "section VIII", has no way to turn that label into a section. It has to hard-code which property matches which numeral, and it has to remember the two exceptions to the naming pattern.

The comment next to the BlokD_OPLR construction shows why this matters. The same block type is labelled V, XI or VI in other certificates. So the label belongs to this form, not to the block type, and the form is the right owner of the mapping. If the mapping stays hidden as literals in the constructor, every consumer has to copy it, and the copies can drift from what the constructor actually passes.

I want three things here. First, public constants for the five labels. The constructor will use them, so the value a section is built with and the value callers compare against come from one source. Second, a static method that returns the labels in document order. Third, an instance method that returns the section for a given label. The constants are const strings, so they can also serve as switch case labels in the lookup and cannot fall out of step with it.

One alternative the code invites is to rename SectionIII and SectionXiv to III_D_DDORZA and XIV_D_STS. Those names are almost certainly part of IDrameroFormRza, which sits behind a COM default interface, so renaming them would break the interface and anything bound to it. Adding alias properties would fix the naming but still give no label-based access. Another option is to read the label back out of each block. That depends on BlokD_* members I haven't confirmed, so I leave the blocks alone and keep the mapping inside this class, where the labels are assigned.

The lookup returns object. The five fields have different types, and I have not confirmed a shared base or interface for them, so object is the only return type I can be sure of. Callers cast to the IBlokD_* interface they expect. Matching is exact and case-sensitive, following the literals the constructor uses. A label this form does not have, such as "V" (used for BlokD_OPLR elsewhere), returns null rather than throwing, so a generic consumer can probe several labels. A null argument falls through the string switch to the default branch and also returns null. The labels are held in a private static readonly array, and the public method returns a clone, so no caller can reorder or overwrite the shared copy.

The constructor keeps its exact order: Typ first, then each section with its ParentDocument link, then ZbierzPolaDokumentu(this). Only the literal arguments become constants with identical values. Each section is therefore built with the same string as today, and ZbierzPolaDokumentu sees the same document. The comment explaining that order stays true. The field summary gains a sentence pointing to the constants. The comment about VIII being specific to this form stays, because it now also explains why the constant lives on the form.

Take the label "VIII" as an example. Today a caller must know to use VIII_D_OPLR, while for "III" it must know to use SectionIII, an inconsistency it can only learn from the source. With the new members, BlokWgEtykiety("VIII") returns the same object that VIII_D_OPLR returns, and BlokWgEtykiety("XIV") returns the one behind SectionXiv. BlokWgEtykiety("V") returns null. EtykietyBlokow() returns five strings, "I", "II", "III", "VIII", "XIV", in that order. Nothing a caller uses today changes. In the verification code, new DrameroFormRza() followed by I_D_DORZA.P1_1IdRapS still reaches the same block, and the wrapper's construction is unaffected.

A test should check that for every entry of EtykietyBlokow() the lookup returns the object exposed by the corresponding property, using reference equality. It should also check that the returned array has exactly five labels in document order, that changing the returned array does not affect a second call, and that "V", "viii" and null return null.

@@ -14,13 +14,27 @@
 	{
 		/// <summary>
 		/// Five sections with labels I, II, III, VIII and XIV. Each is created once in the
-		/// constructor and never replaced.
+		/// constructor and never replaced. The labels are published as the Etykieta* constants
+		/// and can be turned back into sections with BlokWgEtykiety.
 		/// </summary>
 		private BlokD_DORZA m_I_D_DORZA; // Blok danych płatnika oraz danych zaświadczenia
 		private BlokD_DIPL m_II_D_DIPL; // Dane płatnika składek
 		private BlokD_DDORZA m_III_D_DDORZA; // Blok danych dotyczących członka rodziny osoby zmarłej
 		private BlokD_OPLR m_VIII_D_OPLR; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi ubezpieczenia emerytalno - rentowego i wypadkowego
 		private BlokD_STS m_XIV_D_STS; // Status dokumentu
+
+		/// <summary>
+		/// Section labels of this form. The same block types carry other labels in other
+		/// certificates, so these values belong to this form only.
+		/// </summary>
+		public const string EtykietaDORZA = "I";
+		public const string EtykietaDIPL = "II";
+		public const string EtykietaDDORZA = "III";
+		public const string EtykietaOPLR = "VIII";
+		public const string EtykietaSTS = "XIV";
+
+		// Labels in document order; handed out only as copies.
+		private static readonly string[] s_Etykiety = { EtykietaDORZA, EtykietaDIPL, EtykietaDDORZA, EtykietaOPLR, EtykietaSTS };
 
 		/// <summary>
 		/// Order matters: type, then each section with its parent link, then ZbierzPolaDokumentu. A
@@ -31,17 +45,17 @@
 			// Set before the sections so the document type is fixed while they are built and
 			// linked.
 			Typ = enTypDokumentu.tdZUSRZA_D;
-			m_I_D_DORZA = new BlokD_DORZA("I");
+			m_I_D_DORZA = new BlokD_DORZA(EtykietaDORZA);
 			m_I_D_DORZA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
+			m_II_D_DIPL = new BlokD_DIPL(EtykietaDIPL);
 			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DDORZA = new BlokD_DDORZA("III");
+			m_III_D_DDORZA = new BlokD_DDORZA(EtykietaDDORZA);
 			m_III_D_DDORZA.ParentDocument = this;
 			// Label VIII is specific to this form. The same BlokD_OPLR type gets V, XI or VI in
 			// other certificates.
-			m_VIII_D_OPLR = new BlokD_OPLR("VIII");
+			m_VIII_D_OPLR = new BlokD_OPLR(EtykietaOPLR);
 			m_VIII_D_OPLR.ParentDocument = this;
-			m_XIV_D_STS = new BlokD_STS("XIV");
+			m_XIV_D_STS = new BlokD_STS(EtykietaSTS);
 			m_XIV_D_STS.ParentDocument = this;
 
             // Receives the document only once every section field is populated and points back to
@@ -69,6 +83,31 @@
         /// Status dokumentu
         /// </summary>
         public IBlokD_STS SectionXiv { get { return m_XIV_D_STS; } } // Status dokumentu
+
+        /// <summary>
+        /// Labels of the sections of this form, in document order. Each call returns a new array.
+        /// </summary>
+        public static string[] EtykietyBlokow()
+        {
+            return (string[])s_Etykiety.Clone();
+        }
+
+        /// <summary>
+        /// Section carrying the given label (exact, case-sensitive match), the same object the
+        /// corresponding property returns; null for a label this form does not have.
+        /// </summary>
+        public object BlokWgEtykiety(string etykieta)
+        {
+            switch (etykieta)
+            {
+                case EtykietaDORZA: return m_I_D_DORZA;
+                case EtykietaDIPL: return m_II_D_DIPL;
+                case EtykietaDDORZA: return m_III_D_DDORZA;
+                case EtykietaOPLR: return m_VIII_D_OPLR;
+                case EtykietaSTS: return m_XIV_D_STS;
+                default: return null;
+            }
+        }
 	}
 
 	#endregion
